When a recode job ends, whether the target is reached or the operator presses stop, nothing says how many tags did not get recoded. Failed tags stay as pink rows and tags that were seen but never answered stay yellow, and the operator has to scan the list to notice them. The recode screen should show a short count of failed and unfinished tags whenever a job stops.

StopRecode waits up to 1000 for the reader to stop writing, re-enables the mode buttons, clears the busy state and returns to Idle. If clearForm is set, it also empties the item fields and resets the count to "1". Nothing in that path looks at the results. HandleRecodeResponse marks a failed tag by turning its row LightPink and writing the message into the row. AddRecodeOriginalTag adds a LightGoldenrodYellow row for a tag that was seen but has no result yet. Neither is ever totalled, and lblRecodeErrorMsg is only used for start-up problems.

The problem is worst when the target is met. For example, with a target of 3, tag A fails and tags B, C and D succeed. The third success calls StopRecode(true), the form clears, and the operator sees an empty form and a count that reached the target. The pink row for A is still in the list, but nothing points to it, and it is easy to walk away with an unrecoded tag on the line.

I want the totals from the list itself, not from a counter kept in HandleRecodeResponse. Repeated responses for the same tag update the same row, because rows are keyed by the original hex. A tag that fails and is then retried successfully ends up green. Counting failure responses would count that tag as failed once or more even though it was recoded. The row colour already records each tag's last outcome, so counting rows that are still LightPink or LightGoldenrodYellow when the job stops gives one number per tag. A successful row is cloned by MoveItemToTop, and the clone carries the LightGreen colour, so it falls in neither bucket.

The summary runs inside StopRecode after the return to Idle, so it covers both the manual stop through StopRecode(false) and the automatic stop at the target. The early return when the mode is not RecodeTags means it never runs outside a job. When both counts are zero the label is left alone, so a clean run looks the same as it does today. The label is probably cleared when the next recode starts, so an old summary does not linger into a new job. That still has to be checked.

In the example above, the label now reads "1 tag(s) failed to recode, 0 tag(s) not recoded." If the operator stops by hand while one tag is still yellow and none failed, it reads "0 tag(s) failed to recode, 1 tag(s) not recoded." A test should cover three cases: a failed row left over when the target is reached, a pending row on a manual stop, and an all-green list that leaves lblRecodeErrorMsg empty. The doc comment on StopRecode needs a sentence about the summary.

@@ -704,8 +704,8 @@
 
         /// <summary>
         /// Ends a recode only if one is running. It waits up to 1000 for the reader to stop writing
-        /// before unlocking the screen. clearForm is true when the target is met, which empties the
-        /// item fields and resets the count box to 1.
+        /// before unlocking the screen, then reports any failed or unfinished tags. clearForm is
+        /// true when the target is met, which empties the item fields and resets the count box to 1.
         /// </summary>
         private void StopRecode(bool clearForm)
         {
@@ -718,6 +718,9 @@
             panelModeButtons.Enabled = true;
             SetBusy(false);
             SetRunMode(RunModes.Idle);
+            // Report tags whose last attempt failed or that were seen but never recoded, so the
+            // operator knows which rows still need attention after the job ends.
+            ShowRecodeSummary();
 
             if (clearForm)
             {
@@ -807,6 +810,35 @@
         }
 
         /// <summary>
+        /// Counts the rows left pink (last attempt failed) and yellow (seen but no result) when a
+        /// recode ends and reports them in the recode error label. With neither, the label is left
+        /// as it is.
+        /// </summary>
+        private void ShowRecodeSummary()
+        {
+            int failedCount = 0;
+            int pendingCount = 0;
+            foreach (ListViewItem lvi in lvRecode.Items)
+            {
+                if (lvi.BackColor == Color.LightPink)
+                {
+                    failedCount++;
+                }
+                else if (lvi.BackColor == Color.LightGoldenrodYellow)
+                {
+                    pendingCount++;
+                }
+            }
+
+            if (failedCount == 0 && pendingCount == 0)
+            {
+                return;
+            }
+
+            lblRecodeErrorMsg.Text = string.Format("{0} tag(s) failed to recode, {1} tag(s) not recoded.", failedCount, pendingCount);
+        }
+
+        /// <summary>
         /// Adds a yellow pending row for a tag seen before its recode result and logs it as a Read.
         /// A tag already in the list is skipped, so each tag is logged once per row.
         /// </summary>
